The drag and jump input writes to the console on every pointer event. Each drag step logs the stored and current x positions, the mouse position and a left or right word, and one of those words is misspelled. Long drags flood the log, and the one fact that matters, when steering actually changes direction, is buried. A refused jump leaves no trace at all, and neither does the jump button switching between usable and not. Logs should report the real transitions with the positions and speeds behind them, and there should be a way to turn them off.

Right now OnBeginDrag logs a bare "OnBeginDrag" and then a stray line with Input.mousePosition.x. Every OnDrag call logs two lines, the stored offset against eventData.position and Input.mousePosition.x, and then "LEFT" or "RIFGT" when the pointer moved. OnEndDrag logs "OnEndDrag" with no position. Jump and Update log nothing. The cost grows with drag length while the useful content stays small. Most of these lines repeat what the line before already said, and the mouse position is not what the steering uses, because every comparison runs on eventData.position.

The behaviour I actually want to watch is the steering state in carPlayerController.dir. It only ever takes -1, 0 or 1, and it moves on a few clear occasions. OnBeginDrag resets it to 0. OnDrag sets it to -1 or 1 when the pointer moved since the last event, and to 0 when offset.x equals the new x. OnEndDrag resets it to 0. So I log the transitions and not the events. In OnDrag I keep the value of dir from before the branches, let the existing branches run untouched, and log one line only when the value differs afterwards. The line gives the old and new direction as words, the x position and the horizontal delta. Keeping the comparison outside the branches means the steering and arrow alpha logic stay exactly as they are.

Jump is the other gap. It silently does nothing when XManager.Scroll.scrollSpeed is below carPlayerController.jumpSpeed. Update decides whether btnJump is interactable using XManager.Game.carPlayerController.jumpSpeed, which is a different reference from the serialized field that Jump reads. If those two ever point at different controllers, the button could look usable while Jump refuses, and nothing in the console would show why. So Jump logs both outcomes with the scroll speed and the jump speed it compared. Update logs only when the computed state differs from btnJump.interactable, which gives one line per switch and not one per frame. I fold the if/else into one boolean assigned to btnJump.interactable. That is the same assignment in both cases, and it lets me compare before writing. I leave the mismatch between the two controller references alone, because aligning them would change behaviour. The logs are there to make it visible.

For drag boundaries, OnBeginDrag stores the start position and resets a move counter. OnEndDrag reports the end x, how many OnDrag calls happened and the total horizontal displacement. That summary tells whether a drag that produced no steering was genuinely stationary or whether events never arrived.

All output goes through one small helper. It prefixes the class name and is gated by a public logInput flag, so the lines can be picked out of a busy console and silenced from the inspector. I default the flag to true, because today the class logs unconditionally, and a switch that starts off would make the new diagnostics invisible. A second static helper turns a dir value into "left", "right" or "none". The comparisons use < 0 and > 0, so an unexpected value from elsewhere still gets a sensible name. I drop the Input.mousePosition lines entirely, since they describe a different input source from the one that drives steering.

Here is an example. A drag begins at x=100, then OnDrag arrives at 90, 80, 80 and 95, and the drag ends at 95. Today that prints two lines at the start, two lines per OnDrag (eight), plus "LEFT" twice and "RIFGT" once, then "OnEndDrag", fourteen lines in all. With the change it prints "drag began at x=100". The step to 90 gives "steering none -> left at x=90 (dx=-10)". The step to 80 prints nothing because dir is still -1. The repeated 80 gives "steering left -> none at x=80 (dx=0)". The step to 95 gives "steering none -> right at x=95 (dx=15)". The end gives "drag ended at x=95 after 4 moves, total dx=-5". That is five lines, and each one is a real change. The steering values, arrow alphas and final offset are identical in both versions.

For jumping, say scrollSpeed is 3 and jumpSpeed is 5. Today Jump returns silently and Update sets the button non-interactable every frame without a word. With the change, Update prints "jump button disabled …" once, the first frame the state differs. A Jump call prints "jump refused: scrollSpeed=3 is below jumpSpeed=5". When scrollSpeed reaches 5, the `>=` comparison is met, the button is enabled with one line, and a jump logs its speeds.

Some edge cases. The scene setup drives these handlers directly, calling OnBeginDrag, OnDrag and OnEndDrag with synthetic pointers, and calls OnEndDrag with a pointer at "0". That is fine, because the summary just reports whatever x arrives. If OnEndDrag ever runs without a begin, dragStart and dragEvents hold their previous or default values, and only the log figures are affected. The first Update frame may log once if the button's initial interactable state disagrees with the speed check. That is accurate information.

A test should drive the handlers with a sequence like the one above and check that dir and the arrow alphas end up as before. It should also check that exactly one log line appears per direction change, one per jump attempt and one per button state switch. Setting logInput to false should produce no output while leaving the behaviour intact.

@@ -17,15 +17,38 @@
 	public Image lImg;
 	public Button btnJump;
 	public float clickDelay = 0.5f;
+	// Set false to silence the input diagnostics below.
+	public bool logInput = true;
+	Vector2 dragStart;
+	int dragEvents;
+
+	void Log(string message)
+	{
+		if (logInput) {
+			Debug.Log("[InputController] " + message);
+		}
+	}
+
+	static string DirName(float dir)
+	{
+		if (dir < 0f) {
+			return "left";
+		}
+		if (dir > 0f) {
+			return "right";
+		}
+		return "none";
+	}
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		Debug.Log("OnBeginDrag");
 		offset = eventData.position;
+		dragStart = eventData.position;
+		dragEvents = 0;
 
 		// Steering starts at zero until the first movement.
 		carPlayerController.dir = 0f;
-		Debug.Log("mousse  sssssss: "+Input.mousePosition.x);
+		Log("drag began at x=" + eventData.position.x);
 	}
 
 
@@ -33,23 +56,26 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		Debug.Log("offset.x  : "+ offset.x + " eventData.position.x  : " + eventData.position.x);
-		Debug.Log("mousse  : "+ Input.mousePosition.x);
+		float previousDir = carPlayerController.dir;
+		float deltaX = eventData.position.x - offset.x;
+		dragEvents++;
 		// No horizontal movement since the last event sets dir to 0, so holding still mid-drag
 		// stops steering.
 		if (offset.x == eventData.position.x) {
 			carPlayerController.dir = 0f;
 		} else if (offset.x > eventData.position.x) {
-			Debug.Log("LEFT");
 			carPlayerController.dir = -1f;
 			// The active side gets alpha 0.8 and the other 0.2; OnEndDrag dims both to 0.2.
 			rImg.color = new Color (rImg.color.r, rImg.color.g, rImg.color.b, 0.2f);
 			lImg.color = new Color (lImg.color.r, lImg.color.g, lImg.color.b, 0.8f);
 		} else if (offset.x < eventData.position.x) {
-			Debug.Log("RIFGT");
 			carPlayerController.dir = 1f;
 			rImg.color = new Color (rImg.color.r, rImg.color.g, rImg.color.b, 0.8f);
 			lImg.color = new Color (lImg.color.r, lImg.color.g, lImg.color.b, 0.2f);
+		}
+		// Only direction changes are reported; a line per drag event floods the console.
+		if (carPlayerController.dir != previousDir) {
+			Log("steering " + DirName(previousDir) + " -> " + DirName(carPlayerController.dir) + " at x=" + eventData.position.x + " (dx=" + deltaX + ")");
 		}
 		offset = eventData.position;
 	}
@@ -58,7 +84,7 @@
 	public void OnEndDrag(PointerEventData eventData)
 	{
 		carPlayerController.dir = 0f;
-		Debug.Log("OnEndDrag");
+		Log("drag ended at x=" + eventData.position.x + " after " + dragEvents + " moves, total dx=" + (eventData.position.x - dragStart.x));
 		rImg.color = new Color (rImg.color.r, rImg.color.g, rImg.color.b, 0.2f);
 		lImg.color = new Color (lImg.color.r, lImg.color.g, lImg.color.b, 0.2f);
 	}
@@ -70,16 +96,19 @@
 		if (XManager.Scroll.scrollSpeed >= carPlayerController.jumpSpeed) {
 			carPlayerController.JumpOk ();
 			carPlayerController.jumped = true;
+			Log("jump at scrollSpeed=" + XManager.Scroll.scrollSpeed + " (jumpSpeed=" + carPlayerController.jumpSpeed + ")");
+		} else {
+			Log("jump refused: scrollSpeed=" + XManager.Scroll.scrollSpeed + " is below jumpSpeed=" + carPlayerController.jumpSpeed);
 		}
 	}
 
 	void Update()
 	{
-		// Re-evaluated every frame as the scroll speed changes.
-		if (XManager.Scroll.scrollSpeed >= XManager.Game.carPlayerController.jumpSpeed) {
-			btnJump.interactable = true;
-		} else {
-			btnJump.interactable = false;
+		// Re-evaluated every frame as the scroll speed changes; only state switches are logged.
+		bool canJump = XManager.Scroll.scrollSpeed >= XManager.Game.carPlayerController.jumpSpeed;
+		if (btnJump.interactable != canJump) {
+			Log("jump button " + (canJump ? "enabled" : "disabled") + " at scrollSpeed=" + XManager.Scroll.scrollSpeed + " (jumpSpeed=" + XManager.Game.carPlayerController.jumpSpeed + ")");
 		}
+		btnJump.interactable = canJump;
 	}
 }
